Column-range items in a single-table group query can produce a wrong table. The output gets one column for each column the range enumerates. The number of values copied into each group row, though, comes from the range's own reported count. When the two differ, the query either fails outright or leaves some range columns empty. The output should always be filled from the columns the range actually yields.

When the output structure is built for a ColumnRange item, the range is first bound to the source table with Init. Then two separate things are read from it. `GetColumnCount()` is stored in `rangeColumnCount`, and that count advances `outputTableStructNextColumnIndex` and sets `_dstEndIndex`. Separately, enumerating the range fills `_srcDataColumns` and `_dstDataColumns`, and those enumerated destination columns are what gets added to the output table. The per-group copy loop for ColumnRange walks `i` from `_dstStartIndex` to `_dstEndIndex` and uses `i - _dstStartIndex` as the index into both arrays. The existing comment already admits that this depends on the count and the enumeration agreeing. Nothing enforces that, and the range object comes from an arbitrary expression.

Take a range that starts at destination index 1, reports 3 from `GetColumnCount`, and enumerates only columns A and B. Today `_dstEndIndex` is 3, so the copy loop reaches index 2. That is outside `_srcDataColumns`, and the exception is caught and set on the operand, so the whole query fails. Now take the reverse: the range reports 2 but enumerates A, B and C. The output table gets all three columns, `_dstEndIndex` is 2, and only A and B are copied. C stays DBNull in every row. With the change, both cases copy exactly the enumerated columns: A and B in the first, A, B and C in the second.

I want the enumerated columns to be the single source of truth. They are what actually become output columns, so the width must follow them. I advance the running index by `rangeDataColumns.Count` and drop the separate `GetColumnCount` read. I keep `Init` before the enumeration, because the range has to be bound before it yields anything. Another option is to compare the two numbers and raise an exception on a mismatch. But that would turn a usable range into a failure when the columns are already in hand. Trusting `GetColumnCount` and truncating the enumeration would be worse, because the output table already holds every enumerated column.

The ColumnRange copy loop should also stop deriving its bound from the destination indices. I change it to walk `_srcDataColumns` from 0 to its length and take the matching entry in `_dstDataColumns`. The two arrays are built in the same enumeration, so they always have the same length. `_dstStartIndex` and `_dstEndIndex` are still set the same way as before, now from the enumerated count, because other code probably reads them, for example when locating earlier output columns by name. The AllColumn loop already matches its arrays, because both its count and its arrays come from `DataColumnCounts`, so I leave it alone. The comment about the two counts agreeing becomes false and is replaced.

An empty range gives a count of 0, `_dstEndIndex` equal to start minus one, and a copy loop that never runs, which is the same as before. A test should use a range whose reported count differs from its enumeration in both directions. It should check that the query succeeds, that the output has exactly the enumerated columns, and that each group row has values in all of them, taken from the group's representative source row.

@@ -389,10 +389,9 @@
 								operand.SetException(new Exception(""), related);
 								return false;
 							}
-							// The range is bound to the source table before its count and columns
-							// are read.
+							// The range is bound to the source table before its columns are
+							// enumerated.
 							columnRange.Init(collectionConfig.DataTables[columnDescribe._tableIndex]);
-							int rangeColumnCount = columnRange.GetColumnCount();
 							List<DataColumn> rangeDataColumns = new List<DataColumn>();
 							List<DataColumn> rangeSrcDataColumns = new List<DataColumn>();
 							foreach (DataColumn dataColumn in columnRange)
@@ -405,10 +404,10 @@
 							}
 							rangeColumn._dstDataColumns = rangeDataColumns.ToArray();
 							rangeColumn._srcDataColumns = rangeSrcDataColumns.ToArray();
-							// The end index uses GetColumnCount, while the column arrays come from
-							// enumerating the range. The copy loops below rely on the two
-							// agreeing.
-							outputTableStructNextColumnIndex += rangeColumnCount;
+							// The width comes from the enumerated columns, the same ones added to
+							// the output table, so the end index always matches the column arrays
+							// even if GetColumnCount reports a different number.
+							outputTableStructNextColumnIndex += rangeDataColumns.Count;
 							rangeColumn._dstEndIndex = outputTableStructNextColumnIndex - 1;
 							break;
 					}
@@ -477,9 +476,10 @@
 								break;
 							case SimilarSqlDataTableColumnMode.ColumnRange:
 								DataRow rangeSrcRow = collectionConfig.DataTables[dstColumn._columnDesc._tableIndex].Rows[collectionConfig.DataRowIndexs[dstColumn._columnDesc._tableIndex]];
-								for (int i = dstColumn._dstStartIndex; i <= dstColumn._dstEndIndex; i++)
+								// The captured column arrays fix the width of the range; both were
+								// built in the same enumeration and have the same length.
+								for (int index = 0; index < dstColumn._srcDataColumns.Length; index++)
 								{
-									int index = i - dstColumn._dstStartIndex;
 									DataColumn rangeSrcColumn = dstColumn._srcDataColumns[index];
 									DataColumn rangeDstColumn = dstColumn._dstDataColumns[index];
 									newRow[rangeDstColumn] = rangeSrcRow[rangeSrcColumn];
